The environment tests mostly cover the path where everything goes well, and leave several edge cases untested. InitializeEnvirenment is never cancelled at its first prompt, and never run twice in one document. The settings dialog is never answered without any change. The handlers are never unhooked when nothing was hooked. The dimension scale is never switched back to the layout. Two tests restore shared state (the config file, the event handlers) only after their checks pass, so one failure can spoil later tests. These cases should be covered, and cleanup should happen even when a check fails.

The file tests the environment commands by feeding scripted answers to Run and then checking the drawing database and static settings. For InitializeEnvirenment it checks a full run with the answers 2 and 0.001, and a run cancelled at the second prompt. The full run ends with a scale of 2, the gbxwt text style and the JieDian dimension style. The cancelled run ends with a scale of 1 and no text style. The cancelled case checks only those two things. If a cancel partly went through and created the dimension style anyway, the test would still pass. I want it to also assert that no JieDianDimStyle record exists.

Cancelling at the first prompt is a separate case and is not tested at all. The script "InitializeEnvirenment\n\n" stops before the length unit is asked for. A guard that only runs after both answers are collected would behave differently here from the existing second-prompt case. I add a test like the existing one with the same three expectations: scale 1, text style null, and no dimension style. I thought about also comparing LengthUnitToMeters with a value captured before Run. The existing cancel test expects a scale of 1 even after another test set it to 2. So Run probably resets these statics when it initializes a new document, and a value captured beforehand could be stale. I leave the unit out and avoid a fragile check.

The other InitializeEnvirenment edge case is running it twice in one document. The script "InitializeEnvirenment\n2\n0.001\nInitializeEnvirenment\n3\n0.001\n" should leave EnvirenmentExt.GlobalScale at 3, not 2. It should also leave exactly one JieDian dimension style. Today nothing would catch a second run that adds a duplicate style, or that keeps the first scale. Assert.Single with a predicate states both the count and the presence in one call. I put this test next to the one it extends and use EnvirenmentExt.GlobalScale, as the full-run test does.

TrivialSettings writes to the shared config file. The existing test restores the old value only after Assert.Contains. If that assertion throws, the file is left with 4.5 in it and every later run starts from a changed config. I move the Run and the check into a try block and the restore into a finally block. The comment about leaving the file as found stays, and it now also says this holds when the check fails. The values and the order of Run, check and restore do not change.

Next to it I add the untouched-dialog case. Answer<FormTrivialSettings> gets an empty handler, so the dialog closes without any field being edited. Afterwards the in-memory value and the file line "管段标注字高=" followed by the old value must both still hold. The file line is built with interpolation because the type of config.Values entries is not shown; Assert.Equal on the two entries works for any type. If the command saved a default or an empty string whenever nothing changed, this test would catch it, and the existing test cannot.

The About test sets shown inside the Answer callback and starts it as null. If the form were never shown, Assert.Contains would be handed a null string. It would fail with a plain Contains failure that says nothing about why shown is null. An Assert.NotNull(shown) before the two Contains checks states the precondition and gives a clear failure.

DimStyleScaleFollowsTheCurrentSpace checks one switch from the new layout to Model: 1, then 2. A handler that only reacts on the first change, or only in one direction, would pass. I extend it to go back to 布局1 and expect 1, then to Model again and expect 2. The same style object is read each time, as the existing lines already do, so each assertion reads the value after that switch. The comment above Wire still holds: the layout reads 1 and Model reads 2.

That test also unhooks the handlers only at its end. With more assertions in the body there are more chances for a failure to leave the handlers wired into later tests, which the existing comment warns against. I wrap everything after Wire in try and put CleanEventHandlers in finally, and I reword the comment to say this now also holds when a check fails. Wire stays outside the try so a failing Wire does not lead to an unhook of something never hooked. That case is covered by the test placed after the menu test anyway.

The last new test calls CleanEventHandlers on a fresh GxCommands after Run(""), without Wire, and then calls it a second time. Both calls must throw nothing, which I assert with Record.Exception and Assert.Null. This is the standard xUnit way to say "does not throw", and the file already relies on xUnit's Assert. This matters because the finally blocks above call CleanEventHandlers on whatever state remains. If unhooking twice or unhooking nothing threw, the cleanup itself would hide the real failure. I put the test after the menu test, where GxCommands first appears.

The licence test and the menu test stay as they are. No existing check is dropped or loosened. Every change either adds a case or makes cleanup run on the failure path, and the expected values for the existing scripts are unchanged.

@@ -37,6 +37,16 @@
 	}
 
 	[Fact]
+	public void CleanEventHandlersWithoutWiringCanRunTwice()
+	{
+		Run("");
+		var commands = new GxCommands();
+		// Unhooking when nothing was hooked, and unhooking twice, must both pass quietly.
+		Assert.Null(Record.Exception(() => commands.CleanEventHandlers()));
+		Assert.Null(Record.Exception(() => commands.CleanEventHandlers()));
+	}
+
+	[Fact]
 	public void InitializeEnvirenmentStoresScaleAndStyles()
 	{
 		// The answers are the global scale 2, then a length unit of 0.001 meters.
@@ -48,12 +58,33 @@
 	}
 
 	[Fact]
+	public void RepeatedInitializeEnvirenmentKeepsTheLastScaleAndOneStyle()
+	{
+		// Running the command twice in one document takes the second scale and does not
+		// create the dimension style a second time.
+		Run("InitializeEnvirenment\n2\n0.001\nInitializeEnvirenment\n3\n0.001\n");
+		Assert.Equal(3, EnvirenmentExt.GlobalScale);
+		Assert.Single(All<DimStyleTableRecord>(), d => d.Name == DimStyles.JieDianDimStyle);
+	}
+
+	[Fact]
 	public void CancelledInitializeEnvirenmentChangesNothing()
 	{
 		// An empty second answer cancels the command, so the scale stays 1 although 2 was typed.
 		Run("InitializeEnvirenment\n2\n\n");
 		Assert.Equal(1, EnvirenmentSettings.GlobalScale);
 		Assert.True("gbxwt".GetTextStyleId().IsNull);
+		Assert.DoesNotContain(All<DimStyleTableRecord>(), d => d.Name == DimStyles.JieDianDimStyle);
+	}
+
+	[Fact]
+	public void InitializeEnvirenmentCancelledAtTheFirstAnswerChangesNothing()
+	{
+		// An empty first answer cancels before the length unit is even asked for.
+		Run("InitializeEnvirenment\n\n");
+		Assert.Equal(1, EnvirenmentSettings.GlobalScale);
+		Assert.True("gbxwt".GetTextStyleId().IsNull);
+		Assert.DoesNotContain(All<DimStyleTableRecord>(), d => d.Name == DimStyles.JieDianDimStyle);
 	}
 
 	[Fact]
@@ -62,11 +93,30 @@
 		var config = Globals.Singleton.MyConfig;
 		var old = config.Values["管段标注字高"];
 		Answer<FormTrivialSettings>(f => f.Controls.Find("管段标注字高", true)[0].Text = "4.5");
+		try
+		{
+			Run("TrivialSettings\n");
+			Assert.Contains("管段标注字高=4.5", File.ReadAllText(config.File));
+		}
+		finally
+		{
+			// Puts the old value back and saves, so the shared config file is left as found
+			// even when the check above fails.
+			config.Values["管段标注字高"] = old;
+			config.Save();
+		}
+	}
+
+	[Fact]
+	public void TrivialSettingsLeftUntouchedKeepsTheOldValue()
+	{
+		var config = Globals.Singleton.MyConfig;
+		var old = config.Values["管段标注字高"];
+		// The dialog is answered without touching any field.
+		Answer<FormTrivialSettings>(f => { });
 		Run("TrivialSettings\n");
-		Assert.Contains("管段标注字高=4.5", File.ReadAllText(config.File));
-		// Puts the old value back and saves, so the shared config file is left as found.
-		config.Values["管段标注字高"] = old;
-		config.Save();
+		Assert.Equal(old, config.Values["管段标注字高"]);
+		Assert.Contains($"管段标注字高={old}", File.ReadAllText(config.File));
 	}
 
 	[Fact]
@@ -76,6 +126,8 @@
 		// Collects the texts of the children of the form's first control.
 		Answer<FormAbout>(f => shown = string.Join(" ", f.Controls[0].Controls.Cast<Control>().Select(c => c.Text)));
 		Run("Raltevo_RanQi_about\n");
+		// The form has to be shown at all before its texts can be checked.
+		Assert.NotNull(shown);
 		Assert.Contains(Commons.Role, shown);
 		Assert.Contains(Commons.VersionNo, shown);
 	}
@@ -87,12 +139,24 @@
 		// Wire runs after Run so the style exists. The scale reads 1 while the new layout is
 		// current and 2 in Model, which matches the global scale given.
 		Wire();
-		LayoutExt.CreateLayout("布局1", "A4");
-		var style = All<DimStyleTableRecord>().Single(d => d.Name == DimStyles.JieDianDimStyle);
-		Assert.Equal(1, style.Dimscale);
-		AcadApp.SetSystemVariable("CTAB", "Model");
-		Assert.Equal(2, style.Dimscale);
-		// Unhooks the handlers so they do not fire in later tests.
-		new GxCommands().CleanEventHandlers();
+		try
+		{
+			LayoutExt.CreateLayout("布局1", "A4");
+			var style = All<DimStyleTableRecord>().Single(d => d.Name == DimStyles.JieDianDimStyle);
+			Assert.Equal(1, style.Dimscale);
+			AcadApp.SetSystemVariable("CTAB", "Model");
+			Assert.Equal(2, style.Dimscale);
+			// Going back to the layout gives 1 again and Model a second time gives 2 again,
+			// so the switch works both ways more than once.
+			AcadApp.SetSystemVariable("CTAB", "布局1");
+			Assert.Equal(1, style.Dimscale);
+			AcadApp.SetSystemVariable("CTAB", "Model");
+			Assert.Equal(2, style.Dimscale);
+		}
+		finally
+		{
+			// Unhooks the handlers so they do not fire in later tests, even when a check fails.
+			new GxCommands().CleanEventHandlers();
+		}
 	}
 }
